The offline devices configurator defaults class spends far more lines on ceremony than on content. Five members do nothing but refuse the call and two return a fixed value, yet each has a full block body. An empty constructor adds nothing, and the documentation for the identification code parameter and the return values repeats long sentences, one of them copied onto a method it does not describe. Make the class short enough to see each default at a glance, with concise and correct documentation. Results, exceptions and member signatures must stay exactly as they are.

This class is a partial default implementation of IConfiguresOfflineDevices, so the useful question for a reader is what each member does when a derived class supplies nothing. The answer is always tiny: either the member throws NotSupportedException, or it returns a constant. At the moment that answer is buried in braces. AllOfflineDeviceConfigurations needs a property block, a get accessor and a nested block to hold a single throw statement.

The same statement, throw new NotSupportedException (), is the entire body of five members: the AllOfflineDeviceConfigurations getter, the GetOfflineDeviceConfiguration overload that takes a driver, CreateConfiguration, ReassignConfiguration and Reconfigure. AddDanteDevice only returns null and RemoveDanteDevice only returns false. None of the seven has a condition, a local variable or a side effect, so none of them needs a statement body.

I turn all seven into expression-bodied members. Each signature ends with the arrow, and the next line holds the throw expression or the constant. The two remarks that sit inside the bodies of AddDanteDevice and RemoveDanteDevice move above their signatures with the same wording. They explain what null and false mean to the caller, which the constants alone do not say.

The obvious alternative is a private helper that throws, shared by the five refusing members. I decide against it. Because the members return three different types, an array, ISpecifiesOfflineDevice and bool, the helper would have to be generic or return an exception for the caller to throw. Either form replaces a standard one-line idiom with a private name that the reader has to look up, and a helper that throws also puts an extra frame at the top of the stack trace. The duplication that costs something here is the scaffolding around the throw, not the throw itself.

Another option is to replace the explicit interface implementations with protected virtual methods, so that derived classes can override them. That would be a change of design, not a simplification. It would add new names to the inheritance surface, and a derived class that already has a method of the same name and signature would get a hiding warning. I keep the explicit implementations explicit and the two public members public.

The summary above CreateConfiguration does need a correction while I am there. It says that creating, reassigning and reconfiguring throw unless they are overridden, but an explicit interface implementation cannot be overridden in C#. A derived class has to list the interface again and implement the member itself. The new wording says that the members throw unless a derived class implements them itself, which is the only route these declarations allow.

The protected constructor has no parameters and an empty body. When an abstract class declares no constructor, the compiler supplies a parameterless one with protected accessibility, which is exactly what is written by hand now. Derived classes can therefore keep chaining to it, implicitly or through base (), and the declaration can go. This would stop being true if someone later added a constructor with parameters, but that person would have to think about the parameterless one anyway.

The documentation of the three abstract methods that take configUid has the same problem in prose. DeassignConfiguration and DeleteConfiguration each spend four lines on a returns element that ends in the same clause about the code not being a valid identification code. The parameter text on DeassignConfiguration says the code is used to retrieve settings, which is plainly carried over from GetOfflineDeviceConfiguration, where the same sentence also has a missing space in "codeto". I give each method a one-line returns element, and I rewrite the parameter text on the two methods where it is wrong or garbled.

I want the shorter text to keep the contract complete. GetOfflineDeviceConfiguration still documents null for an unknown code, and the two bool methods still document true for success and false for an unknown code. The parameter is described as the identification code of the offline device settings, which matches what DeleteConfiguration already says and what the old returns text implies. I considered pointing to the interface with inheritdoc, but that only works if the interface carries equivalent comments, and that would still have to be checked.

Two example calls show that behaviour does not move. Calling AddDanteDevice through the interface with some driver and everNetworked set to true gives null under the present body, and the new expression is the literal null, so the result is the same. Calling Reconfigure with configId 7 and any settings throws NotSupportedException with the default message today. The throw expression constructs the same exception with the same parameterless constructor, before anything looks at the 7 or the settings.

The edge cases are few because no argument is ever read. Passing null as the driver to GetOfflineDeviceConfiguration raises NotSupportedException now and still does, not an argument exception. The one real requirement is the language version: expression-bodied members returning a constant need C# 6, and throw expressions need C# 7. Any reasonably current compiler accepts both by default, but it still has to be checked that the project does not pin an older version.

A test can pin this down with a minimal derived class that implements only the abstract members. Creating an instance proves that the implicit constructor is reachable. Reading AllOfflineDeviceConfigurations and calling the driver overload directly should each throw NotSupportedException. Through a reference of type IConfiguresOfflineDevices, CreateConfiguration, ReassignConfiguration and Reconfigure should throw the same type, AddDanteDevice should return null and RemoveDanteDevice should return false. Those assertions hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -14,20 +14,15 @@
         /// <summary>
         ///   Provides the offline device settings of a Dante Device specified by its identification code.
         /// </summary>
-        /// <param name="configUid">Dante device specified by its identification codeto retrieve configuration settings from.</param>
-        /// <returns>
-        ///   The offline device settings of that device, or <c>null</c> if no offline device has the specified identification code.
-        /// </returns>
+        /// <param name="configUid">Identification code of the offline device settings to look up.</param>
+        /// <returns>The offline device settings, or <c>null</c> if the code is unknown.</returns>
         public abstract ISpecifiesOfflineDevice GetOfflineDeviceConfiguration (ushort configUid);
 
         /// <summary>
         ///   Unlinks a Dante device from its offline device settings.
         /// </summary>
-        /// <param name="configUid">Dante device specified by its identification code to retrieve configuration settings from.</param>
-        /// <returns>
-        ///   <see langword="true"/> if device unlinked from its settings, <see langword="false"/> if the <paramref name="configUid"/>
-        ///   is not a valid identification code associated with any offline device configuration.
-        /// </returns>
+        /// <param name="configUid">Identification code of the offline device settings to unlink.</param>
+        /// <returns><see langword="true"/> if unlinked, <see langword="false"/> if the code is unknown.</returns>
         public abstract bool DeassignConfiguration (ushort configUid);
 
         /// <summary>
@@ -35,10 +30,7 @@
         ///   associated with this settings.
         /// </summary>
         /// <param name="configUid">Identification code of the offline device settings to be deleted.</param>
-        /// <returns>
-        ///   <see langword="true"/> if device settings removed, <see langword="false"/> if the <paramref name="configUid"/>
-        ///   is not a valid identification code associated with any offline device configuration.
-        /// </returns>
+        /// <returns><see langword="true"/> if removed, <see langword="false"/> if the code is unknown.</returns>
         public abstract bool DeleteConfiguration (ushort configUid);
 
         /// <summary>
@@ -71,61 +63,40 @@
         /// </summary>
         public abstract event EventHandler ConfigurationCollectionChanged;
 
-        protected OfflineDevicesConfiguratorDefaults ()
-        {
-        }
-
         #region IConfiguresOfflineDevices interface implementation
 
         /// <summary>
         /// The registry is expected to supply the full list itself. This default throws.
         /// </summary>
-        public ISpecifiesOfflineDevice[] AllOfflineDeviceConfigurations
-        {
-            get
-            {
-                throw new NotSupportedException ();
-            }
-        }
+        public ISpecifiesOfflineDevice[] AllOfflineDeviceConfigurations =>
+            throw new NotSupportedException ();
 
         /// <summary>
         /// A lookup by driver is not supported here. Only the abstract lookup by uid is available.
         /// </summary>
-        public ISpecifiesOfflineDevice GetOfflineDeviceConfiguration (DanteDeviceDriver danteDeviceDriver)
-        {
+        public ISpecifiesOfflineDevice GetOfflineDeviceConfiguration (DanteDeviceDriver danteDeviceDriver) =>
             throw new NotSupportedException ();
-        }
 
-        ISpecifiesOfflineDevice IConfiguresOfflineDevices.AddDanteDevice (DanteDeviceDriver addCandidate, bool? everNetworked)
-        {
-            // Adding a device by default returns null, meaning no configuration was created.
-            return null;
-        }
+        // Adding a device by default returns null, meaning no configuration was created.
+        ISpecifiesOfflineDevice IConfiguresOfflineDevices.AddDanteDevice (DanteDeviceDriver addCandidate, bool? everNetworked) =>
+            null;
 
-        bool IConfiguresOfflineDevices.RemoveDanteDevice (DanteDeviceDriver d)
-        {
-            // By default a removal reports that nothing was removed.
-            return false;
-        }
+        // By default a removal reports that nothing was removed.
+        bool IConfiguresOfflineDevices.RemoveDanteDevice (DanteDeviceDriver d) =>
+            false;
 
         /// <summary>
-        /// Creating, reassigning and reconfiguring all throw NotSupportedException unless they are
-        /// overridden.
+        /// Creating, reassigning and reconfiguring all throw NotSupportedException unless a derived
+        /// class implements these interface members itself.
         /// </summary>
-        ISpecifiesOfflineDevice IConfiguresOfflineDevices.CreateConfiguration (DanteDeviceClassification deviceClassification)
-        {
+        ISpecifiesOfflineDevice IConfiguresOfflineDevices.CreateConfiguration (DanteDeviceClassification deviceClassification) =>
             throw new NotSupportedException ();
-        }
 
-        bool IConfiguresOfflineDevices.ReassignConfiguration (ushort uid, DanteDeviceDriver deviceToAssign)
-        {
+        bool IConfiguresOfflineDevices.ReassignConfiguration (ushort uid, DanteDeviceDriver deviceToAssign) =>
             throw new NotSupportedException ();
-        }
 
-        bool IConfiguresOfflineDevices.Reconfigure (ushort configId, PRIRORA.NetworkTypes.IODevice.Capabilities newSettings)
-        {
+        bool IConfiguresOfflineDevices.Reconfigure (ushort configId, PRIRORA.NetworkTypes.IODevice.Capabilities newSettings) =>
             throw new NotSupportedException ();
-        }
 
         #endregion
     }
